The depreciation grid does not show a usable useful life for every asset group. When a plan gets its first assets in a group with no stored depreciation, that group first appears with an absurdly large life and zero depreciation, and the plan's monthly total is understated. A stored life that is not a number ends the same way, and a stored life of zero makes the whole grid fail.

Every group with assets should show a life above zero on the first load: the stored one when usable, otherwise the group's usual default. Negative lives should count as unusable. Valid stored lives must give the same figures as now.

The grid method decides the useful life of a group in three steps that overwrite each other. It starts from decimal.MaxValue, writes that into ds_vidaUtil together with the figures it produces, and then looks for a stored depreciation row. If a row exists and its life parses, the row's value replaces the marker. If the row exists and its life is null, a switch supplies 25, 10 or 5 years depending on the group. Any case that falls between those two branches keeps the marker.

The first case that falls through is a group with assets but no stored row. The loop notices this and calls CriarGrupoDepreciacaoPorTipo, but the lookup a few lines later still reads the table loaded before that call, as the comment there admits. So rowsDepr is empty, neither branch runs, and the user sees the marker as a life in years. On a later load the new row is probably found, and the same plan then shows different numbers although nobody has changed anything.

The second case is a stored value that is present but does not parse, an empty text for example. It fails the first condition because TryParse returns false, and it fails the second because the value is not DBNull. The marker stays again. Whether such text can reach the column depends on the stored type, which I still have to check, but the present code clearly allows for it by parsing the value's text.

The third case is worse. A stored life of 0 parses without trouble and goes straight into calculaDepreciacaoAnual, which divides by it and throws DivideByZeroException. One bad group therefore takes away the entire grid, including the groups whose data is fine. A negative life does not throw, but it yields negative depreciation, which makes no sense for an asset and pulls the plan's total down.

All of these share one cause: the question of which life applies is spread over an initial marker and two conditions that do not cover every input. I want a single decision with two outcomes. Either the stored life is present, numeric and greater than zero, and it is used as it stands, or the group's default is used. With that rule there is no third state, so decimal.MaxValue has no role left in the grid.

I could patch each gap where it occurs, by adding a zero check to the first branch and loosening the second one. That would keep the two calculations written out three times and leave the marker as a silent fallback for whatever the conditions next fail to cover. Splitting the work into reading the stored life, choosing the life, giving the default and filling the row makes the loop body short, and each rule then sits in one place with its own comment.

Another option is to make calculaDepreciacaoAnual tolerate a life of zero. I reject that because it is a public static method whose comment documents the exception, and other code may call it directly. It also has no knowledge of the group, so it could only invent a result such as zero depreciation, which is the misleading figure I am trying to get rid of. The arithmetic helpers keep their behaviour, and only their input from the grid becomes safe.

For a freshly created group I reload the list after creating it rather than going directly to the default. The creation call may store a life of its own, and if it does, the first load should show the same value as the second. If the new row carries a null life, or for some reason does not come back in the list, the default applies anyway. The cost is one more read, and only when a group is really missing.

Take group 3 with a total value of 3000 and no stored row. At present ds_vidaUtil becomes 79228162514264337593543950335, and both ds_deprecAnual and ds_deprecMensal round to 0.00. With the new rule, assuming the created row has no life yet, the life is 10, the annual figure is 300.00 and the monthly one is 25.00. Those are the values the existing comment beside the switch already gives for that group and amount.

Now take group 4 with a value of 12000 and a stored life of 0. Today the division throws and no grid comes back. Afterwards the group gets 5 years, 2400.00 a year and 200.00 a month. If the stored life is 8 instead, both versions give 1500.00 and 125.00, because a positive number passes through untouched. Fractional lives such as 2.5 are also kept, since the only bound is being greater than zero.

The monthly total of the plan is a sum of ds_deprecMensal over this grid, so it rises whenever a group used to contribute 0.00 for lack of a life. That is a visible difference and it is the intended one, but it deserves a sentence in that method's comment. A plan whose groups all have valid stored lives, or null ones in rows that already exist, gets the same lives and the same rounding as before.

The default lives move out of the loop without changing: 25 for group 0, 10 for groups 1 and 3, and 5 for groups 2, 4 and 5. A switch that returns a value needs an answer for any other code. I use 10 there, the figure for furniture, although the loop never asks for such a code. The literal 6 also appears both when the groups are created and as the loop bound, while numTipoBens already holds that count. Since the defaults depend on that same range of codes, I let both places use the constant.

I do not write the default back to storage. The grid shows a default for a null life today without saving it in these lines, and correcting a stored zero silently would replace something the user may have typed. Showing the default is enough to keep the plan usable, and saving remains a separate step. The comments that describe the marker and the stale lookup become false and have to go, and the summaries should state the guarantee that the life is always above zero.

A test should pin the life decision with a null, an empty text, 0, a negative number and a valid number, and check the annual and monthly figures for each. It should also cover a missing group, comparing the first load with the second, since that inconsistency is the easiest one to bring back. A final check is that one group with a zero life no longer prevents the others from appearing. These need a depreciation store that can be prepared for the test, so how to arrange that is probably the larger part of the work.

@@ -1,7 +1,9 @@
 /*
  * Builds the depreciation grid for a plan's fixed assets and sums its monthly depreciation. Asset
  * groups 0 to 5 are checked against the fixed-investment asset list. For each group that has
- * assets, the stored depreciation row supplies the useful life, or a per-group default is used.
+ * assets, the stored depreciation row supplies the useful life. When that life is missing, is not
+ * a number or is not greater than zero, a per-group default is used, so every row of the grid has
+ * a usable life.
  * The static helpers turn the group's total value and that life into annual and monthly figures.
  * Building the grid also writes: it creates missing depreciation groups and removes those whose
  * group has no assets.
@@ -14,7 +16,8 @@
     public class EstimativaCustosDepreciacao
     {
         /// <summary>
-        /// Set to 6, the count of group codes 0 to 5 that BuscarDadosCustoDepreciacao walks.
+        /// Set to 6, the count of group codes 0 to 5 that BuscarDadosCustoDepreciacao creates and
+        /// walks. Each of these codes has a default life in RecuperaVidaUtilPadrao.
         /// </summary>
         private const int numTipoBens = 6;
 
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Value over life, rounded to two decimals. A life of 0 throws DivideByZeroException, and
-        /// a life of decimal.MaxValue yields 0.00.
+        /// a life of decimal.MaxValue yields 0.00. The grid only passes lives greater than zero.
         /// </summary>
         public static decimal calculaDepreciacaoAnual(decimal valorGrpBem, decimal vidaUtil)
         {
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Sums ds_deprecMensal across the grid, skipping blank cells. With no asset groups it
-        /// returns 0.
+        /// returns 0. A group without a usable stored life counts with the depreciation that its
+        /// default life gives.
         /// </summary>
         public decimal BuscaDepreciacaoMensaldoPlano()
         {
@@ -97,6 +101,11 @@
 
         }
 
+        /// <summary>
+        /// Builds one grid row for each group that has assets, with its value, useful life and
+        /// annual and monthly depreciation. The life is the stored one when it is usable and the
+        /// group's default otherwise. A default is only shown in the grid, it is not stored here.
+        /// </summary>
         public DataTable BuscarDadosCustoDepreciacao()
         {
             EstimativaInvestimentoFixo investimentoFixo = new EstimativaInvestimentoFixo();
@@ -108,85 +117,28 @@
             // they return becomes the lookup for the loop.
             if (depr.Rows.Count == 0)
             {
-                depr = new EstimativaCustosDepreciacao().CriarGruposDepreciacao(6);
+                depr = new EstimativaCustosDepreciacao().CriarGruposDepreciacao(numTipoBens);
             }
             DataTable result = criaDataTableGrid();
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < numTipoBens; i++)
             {
                 if (dtBensNaoReformados.Select("nm_grupo_bem=" + i).Length > 0)
                 {
                     if (depr.Select("nm_grupo_bem=" + i).Length == 0)
                     {
                         // Creates the stored group when assets exist for it but no depreciation
-                        // row does. The rowsDepr lookup below still reads the table loaded before
-                        // this call.
+                        // row does. The list is read again so that the lookup below sees the new
+                        // row and the first load shows the same life as the next ones.
                         new EstimativaCustosDepreciacao().CriarGrupoDepreciacaoPorTipo(i);
+                        depr = new EstimativaCustosDepreciacao().ListarDepreciacao();
                     }
                     DataRow resultRow = result.NewRow();
                     resultRow["nm_grupo_bem"] = i;
                     resultRow["ds_ativos"] = RecuperaNomeTipoBemPorCodigo(i);
                     resultRow["ds_valor"] = Convert.ToDecimal(investimentoFixo.GeraTotalPorGrupo(i));
-                    DataRow[] rowsDepr = depr.Select("nm_grupo_bem=" + i);
-                    // decimal.MaxValue serves as the life when no stored value applies. Dividing
-                    // by it rounds to 0.00, so such groups show zero depreciation.
-                    decimal auxVidaUtil = decimal.MaxValue;
-
-                    // A fresh row has no value in ds_vidaUtil, so this block always runs. It fills
-                    // the MaxValue defaults before any stored or default life replaces them.
-                    if ((resultRow["ds_vidaUtil"] == DBNull.Value))
-                    {
-                        resultRow["ds_vidaUtil"] = auxVidaUtil;
-                        resultRow["ds_deprecAnual"] = calculaDepreciacaoAnual(Convert.ToDecimal(resultRow["ds_valor"].ToString()), auxVidaUtil);
-                        resultRow["ds_deprecMensal"] = calculaDepreciacaoMensal(Convert.ToDecimal(resultRow["ds_valor"].ToString()), auxVidaUtil);
-                    }
-
-                    if (rowsDepr.Length > 0)
-                    {
-
-                        // A stored life that is present but does not parse fails both branches, so
-                        // the MaxValue defaults stay. A stored life of 0 parses and makes the
-                        // division throw.
-                        if ((rowsDepr[0]["ds_vidaUtil"] != DBNull.Value) && decimal.TryParse(rowsDepr[0]["ds_vidaUtil"].ToString(), out auxVidaUtil))
-                        {
-                            resultRow["ds_vidaUtil"] = auxVidaUtil;
-                            //Se existir depreciacao, esta formula não tem que usar a VidaUtil zerada 
-
-                            resultRow["ds_deprecAnual"] = calculaDepreciacaoAnual(Convert.ToDecimal(resultRow["ds_valor"].ToString()), auxVidaUtil);
-                            resultRow["ds_deprecMensal"] = calculaDepreciacaoMensal(Convert.ToDecimal(resultRow["ds_valor"].ToString()), auxVidaUtil);
-                        }
-                        else if ((rowsDepr[0]["ds_vidaUtil"] == DBNull.Value))
-                        {                            
-                            // Default lives in years per group when the stored life is null: 25
-                            // for group 0, 10 for groups 1 and 3, and 5 for groups 2, 4 and 5.
-                            // Group 3 with a value of 3000 gives 300.00 a year and 25.00 a month.
-                            switch (i)
-                            {
-                                case 0:
-                                    auxVidaUtil = 25;
-                                    break;
-                                case 1:
-                                    auxVidaUtil = 10;
-                                    break;
-                                case 2:
-                                    auxVidaUtil = 5;
-                                    break;
-                                case 3:
-                                    auxVidaUtil = 10;
-                                    break;
-                                case 4:
-                                    auxVidaUtil = 5;
-                                    break;
-                                case 5:
-                                    auxVidaUtil = 5;
-                                    break;
-                            }
-
-                            resultRow["ds_vidaUtil"] = auxVidaUtil;
-                            resultRow["ds_deprecAnual"] = calculaDepreciacaoAnual(Convert.ToDecimal(resultRow["ds_valor"].ToString()), auxVidaUtil);
-                            resultRow["ds_deprecMensal"] = calculaDepreciacaoMensal(Convert.ToDecimal(resultRow["ds_valor"].ToString()), auxVidaUtil);
-                        }
-                    }
+                    decimal vidaUtil = RecuperaVidaUtil(i, RecuperaVidaUtilGravada(depr, i));
+                    PreencheDepreciacao(resultRow, vidaUtil);
                     result.Rows.Add(resultRow);
                 }
                 else
@@ -201,6 +153,67 @@
         }
 
         /// <summary>
+        /// Returns the life stored for the group exactly as it was loaded, or DBNull.Value when
+        /// the table has no row for the group.
+        /// </summary>
+        private static object RecuperaVidaUtilGravada(DataTable depreciacao, int codigoGrp)
+        {
+            DataRow[] rowsDepr = depreciacao.Select("nm_grupo_bem=" + codigoGrp);
+            if (rowsDepr.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return rowsDepr[0]["ds_vidaUtil"];
+        }
+
+        /// <summary>
+        /// Chooses the life used in the grid. The stored life applies when it is a number greater
+        /// than zero. A null, unreadable, zero or negative life gives way to the group's default,
+        /// so the result can always be used as a divisor.
+        /// </summary>
+        private static decimal RecuperaVidaUtil(int codigoGrp, object vidaUtilGravada)
+        {
+            decimal vidaUtil;
+            if ((vidaUtilGravada != DBNull.Value)
+                && decimal.TryParse(vidaUtilGravada.ToString(), out vidaUtil)
+                && (vidaUtil > 0))
+            {
+                return vidaUtil;
+            }
+            return RecuperaVidaUtilPadrao(codigoGrp);
+        }
+
+        /// <summary>
+        /// Default lives in years per group. Any code outside 0 to 5 gets the same life as
+        /// furniture, in line with the default label of RecuperaNomeTipoBemPorCodigo.
+        /// </summary>
+        private static decimal RecuperaVidaUtilPadrao(int codigoGrp)
+        {
+            switch (codigoGrp)
+            {
+                case 0: return 25;
+                case 1: return 10;
+                case 2: return 5;
+                case 3: return 10;
+                case 4: return 5;
+                case 5: return 5;
+                default: return 10;
+            }
+        }
+
+        /// <summary>
+        /// Writes the life and the depreciation it gives for the value already in ds_valor. A
+        /// value of 3000 with a 10-year life gives 300.00 a year and 25.00 a month.
+        /// </summary>
+        private static void PreencheDepreciacao(DataRow row, decimal vidaUtil)
+        {
+            decimal valorGrpBem = Convert.ToDecimal(row["ds_valor"]);
+            row["ds_vidaUtil"] = vidaUtil;
+            row["ds_deprecAnual"] = calculaDepreciacaoAnual(valorGrpBem, vidaUtil);
+            row["ds_deprecMensal"] = calculaDepreciacaoMensal(valorGrpBem, vidaUtil);
+        }
+
+        /// <summary>
         /// Groups 1 and 2 share a label, so the label alone does not identify the group. Any code
         /// outside 0 to 5 gets the default label.
         /// </summary>
@@ -220,7 +233,8 @@
 
         /// <summary>
         /// Schema of the grid rows built by BuscarDadosCustoDepreciacao. Value, life and
-        /// depreciation columns are decimal, and the group code is an integer.
+        /// depreciation columns are decimal, and the group code is an integer. In the finished
+        /// grid ds_vidaUtil is always filled with a life greater than zero.
         /// </summary>
         private DataTable criaDataTableGrid()
         {
